The row and column indexes on MivaFenView are NSInteger on the native side, but the binding sends them as 32-bit values: the focused row index, updating a row, moving a row, opening the editor, correcting the items layout, and scrolling to a row or column. On a 64-bit device the upper half of the argument is then not defined, so a negative index such as -1 can arrive as a huge positive one. Every index must reach the view with its exact value. Existing callers keep passing and reading int under the same names. It is acceptable that native calls to these selectors no longer land in managed overrides.

The binding declares every index as int, while the native signatures beside those declarations say NSInteger. The comment above UpdateRow reads updateRow:(NSInteger)visibleIndex, and the one above OpenEditor has NSInteger for both the row and the column. NSInteger is as wide as a pointer, so on a 64-bit device it takes eight bytes and the managed int takes four. The two sides disagree about the size of the argument, and nothing in these declarations reconciles them.

The generator takes the parameter type at face value. For a method with an int parameter it emits a message send whose signature has a 32-bit integer in that position. The value then goes into the low half of a 64-bit register, and the arm64 calling convention makes no promise about the upper half. The native method reads the full register, because its own signature tells it to.

Take FocusedRowIndex = -1. As an int that is 0xFFFFFFFF. If the upper half of the register happens to be zero, the native setter receives 0x00000000FFFFFFFF, which is 4294967295, a row far beyond any real one. If the runtime happens to sign-extend while loading the value, it receives -1 and all looks well. Which of these occurs depends on the code emitted for the call, so the present behaviour is right only by luck.

With a non-negative index such as 5 the present lines usually work, since a zero upper half gives 5 whether or not the value is sign-extended. That probably explains why the mismatch is easy to overlook: ordinary scrolling and row updates behave. It is still not guaranteed, because leftover bits in the upper half would spoil 5 just as they spoil -1. I therefore treat this as a fault in every index argument, not only in the property where a negative value seems most natural.

Reading is a milder case. The FocusedRowIndex getter is declared to return int, so the managed side looks only at the low 32 bits of what the native getter returns. A native -1 has 0xFFFFFFFF there and comes back as -1. The getter gives sensible answers today, and what matters is that it goes on giving the same ones once the native member has its proper width.

The right type for the boundary is nint, which has the size of NSInteger on every architecture. Converting int to nint is implicit and sign-extends, so -1 becomes 0xFFFFFFFFFFFFFFFF on a 64-bit device and the native side reads -1, while 5 stays 5. On a 32-bit target both types are four bytes and nothing changes. The selectors stay exactly as they are, so the native library needs no matching work.

The most direct remedy is to replace int with nint in the public declarations. For method arguments most callers would still compile, but code that reads FocusedRowIndex into an int would not, because nint to int needs an explicit cast. Method groups converted to delegates taking int, and overrides of these methods, would break too. The file header also states that NSInteger values are exposed as int, and I want that to remain the public contract.

So I separate the two roles. An internal member with an nint signature carries the Export attribute and talks to the selector, and the public int member becomes a Wrap around it. The binding generator supports this pairing directly, so no extra partial class is needed. The Internal attribute keeps the wide members out of the public surface, and callers see the same names, parameter names and types as before.

FocusedRowIndex needs a little more care than the methods. A single Wrap on the whole property uses the same expression for reading and for assigning, and a cast cannot stand on the left of an assignment. I put a Wrap on each accessor instead: the getter narrows the native value and the setter assigns the int to the nint property. The narrowing sits inside unchecked, so a value outside the int range is cut to its low 32 bits, as today, and does not throw if the project compiles with overflow checks.

A native result of NSNotFound shows why that matters. On a 64-bit device it is 0x7FFFFFFFFFFFFFFF, whose low half is 0xFFFFFFFF, so the present getter reports -1. The unchecked cast reports -1 as well. A checked conversion would raise an overflow exception from a plain property read, which would be a new failure that nobody asked for. I do not know that the view ever returns this value, but the getter should not depend on that.

Methods generated from Export are virtual by default, whereas wrapped ones are not. I pass isVirtual: true on every wrapped method so that a subclass overriding UpdateRow or ScrollToRow still compiles. There is one limit: the selector now belongs to the internal member, so a call that starts on the native side reaches that member and not the managed override. Such overrides are probably rare for methods that are commands to the view, but it is worth checking for them.

MoveRowFrom has a third argument, the callback block. The wrapper passes the Action through untouched, so the native code still decides when to invoke it, and only the two indexes change width. OpenEditor returns a bool, which the wrapper hands straight back; its two indexes are widened separately, so a bad upper half in either of them can no longer send the editor to the wrong cell. The order of the arguments is the same in each wrapper as in its selector.

The comments need to match the arrangement. The header should say that an NSInteger goes through an internal nint member, so that whoever adds the next index does not bind it as int again. The existing summaries on MoveRowFrom, ScrollToRow and ScrollToColumn describe what a caller passes, so they stay with the public members, and each internal member gets a short remark of its own. Where a native signature already stands above a declaration, it stays above the member that exports the selector.

A test should run on a 64-bit target, against a small native stub that records the NSInteger it receives. It should pass -1, 0, 5 and int.MinValue through each of the methods and the property setter, and compare the recorded 64-bit values with the inputs. For MoveRowFrom and OpenEditor the two indexes should differ, so that a swap would be noticed. For the getter, the stub should return -1 and NSNotFound, both of which must read as -1. A compile check that assigns FocusedRowIndex to an int variable pins down the public type.

@@ -4,7 +4,10 @@
  * configure the view by assigning properties and passing settings objects (header, column, layout,
  * row and total summary settings) to the update methods. Other methods open and close the cell
  * editor, move rows, scroll to a row or column, and switch pull-to-refresh and load-more on or
- * off. Native NSInteger values are exposed as int and BOOL values as bool.
+ * off. Native NSInteger values are exposed as int and BOOL values as bool. An NSInteger is as wide
+ * as a pointer, so a selector that takes or returns one is bound to an internal nint member, and
+ * the public int member wraps it. Binding such a selector to int directly leaves the upper half of
+ * the argument undefined on 64-bit devices.
  */
 #pragma warning disable APL0003
 
@@ -35,8 +38,22 @@
 		MivaFenSettings Settings { get; set; }
 
 		// @property (assign, nonatomic) NSInteger focusedRowIndex;
+		[Internal]
 		[Export("focusedRowIndex")]
-		int FocusedRowIndex { get; set; }
+		nint NativeFocusedRowIndex { get; set; }
+
+		/// <summary>
+		/// The focused row index as an int. The setter widens the value together with its sign, so a
+		/// negative index reaches the native view unchanged; the getter keeps the low 32 bits of the
+		/// native value and never throws on overflow.
+		/// </summary>
+		int FocusedRowIndex
+		{
+			[Wrap("unchecked((int)NativeFocusedRowIndex)")]
+			get;
+			[Wrap("NativeFocusedRowIndex = value")]
+			set;
+		}
 
 		/// <summary>
 		/// Like other Export properties, the getter binds to filterRowHeight and the setter to
@@ -58,7 +75,15 @@
 		void UpdateHeaders(MivaFenRowHeaderSettings headerSettings);
 
 		// -(void)updateRow:(NSInteger)visibleIndex;
+		[Internal]
 		[Export("updateRow:")]
+		void NativeUpdateRow(nint visibleIndex);
+
+		/// <summary>
+		/// Widens the visible index to the native integer size, keeping its sign, and calls
+		/// updateRow: with it.
+		/// </summary>
+		[Wrap("NativeUpdateRow(visibleIndex)", isVirtual: true)]
 		void UpdateRow(int visibleIndex);
 
 		// -(void)updateTotalSummary;
@@ -98,11 +123,27 @@
 		/// and the callback, in that order; the Action is passed as a native block, so the native
 		/// code decides when to invoke it.
 		/// </summary>
+		[Wrap("NativeMoveRowFrom(index, newIndex, callback)", isVirtual: true)]
+		void MoveRowFrom(int index, int newIndex, Action callback);
+
+		/// <summary>
+		/// Carries the selector for MoveRowFrom; both indexes have the native integer size here, and
+		/// the callback is the same block.
+		/// </summary>
+		[Internal]
 		[Export("moveRowFrom:to:callback:")]
-		void MoveRowFrom(int index, int newIndex, Action callback);
+		void NativeMoveRowFrom(nint index, nint newIndex, Action callback);
 
 		// -(BOOL)openEditorInRow:(NSInteger)rowVisibleIndex andColumnIndex:(NSInteger)columnIndex;
+		[Internal]
 		[Export("openEditorInRow:andColumnIndex:")]
+		bool NativeOpenEditor(nint rowVisibleIndex, nint columnIndex);
+
+		/// <summary>
+		/// Widens the row and column indexes to the native integer size, keeping their signs, and
+		/// returns the result of openEditorInRow:andColumnIndex: as it is.
+		/// </summary>
+		[Wrap("NativeOpenEditor(rowVisibleIndex, columnIndex)", isVirtual: true)]
 		bool OpenEditor(int rowVisibleIndex, int columnIndex);
 
 		// -(BOOL)closeEditor:(BOOL)applyChanges;
@@ -110,7 +151,15 @@
 		bool CloseEditor(bool applyChanges);
 
 		// -(void)correctItemsLayout:(NSInteger)visibleIndex;
+		[Internal]
 		[Export("correctItemsLayout:")]
+		void NativeCorrectItemsLayout(nint visibleIndex);
+
+		/// <summary>
+		/// Widens the visible index to the native integer size, keeping its sign, and calls
+		/// correctItemsLayout: with it.
+		/// </summary>
+		[Wrap("NativeCorrectItemsLayout(visibleIndex)", isVirtual: true)]
 		void CorrectItemsLayout(int visibleIndex);
 
 		// -(void)updateViewInfo:(MivaFenViewInfo * _Nonnull)viewInfo;
@@ -121,14 +170,28 @@
 		/// The selector's single colon takes the row index, which is passed as the native integer
 		/// argument.
 		/// </summary>
+		[Wrap("NativeScrollToRow(index)", isVirtual: true)]
+		void ScrollToRow(int index);
+
+		/// <summary>
+		/// Carries the selector for ScrollToRow; the index has the native integer size here.
+		/// </summary>
+		[Internal]
 		[Export("scrollToRow:")]
-		void ScrollToRow(int index);
+		void NativeScrollToRow(nint index);
 
 		/// <summary>
 		/// The column index is passed the same way as the row index in ScrollToRow.
 		/// </summary>
+		[Wrap("NativeScrollToColumn(index)", isVirtual: true)]
+		void ScrollToColumn(int index);
+
+		/// <summary>
+		/// Carries the selector for ScrollToColumn; the index has the native integer size here.
+		/// </summary>
+		[Internal]
 		[Export("scrollToColumn:")]
-		void ScrollToColumn(int index);
+		void NativeScrollToColumn(nint index);
 
 		// -(void)setAllowPullToRefresh:(BOOL)isActive;
 		[Export("setAllowPullToRefresh:")]
